Level 36's constructor repeats the same four lines of bookkeeping for every one of its ten walls: create a wall, assign a point list, add it to the border list, create the next one. The numbers that define the layout get lost in that repetition, which makes the geometry hard to read and easy to get wrong when a shape is added or moved. The two lasers that meet at a shared point are also written as two unrelated objects.

The constructor should read as the layout itself. The walls, lasers, order and every coordinate must stay exactly as they are now.

Right now the constructor declares a single local `wall` and reuses it. For each outline it assigns a fresh `Wall` to that local, sets `wall.points` to a new `List<CCPoint>`, and calls `BorderList.Add(wall)`. This happens ten times. About half of those lines are scaffolding. The real content, the corner coordinates, sits inside initialiser lists that are wrapped across lines in the middle of the boilerplate. The comments describe groups: a central square, triangles against the edges, two crossed bars, a three-part chain and a piece sloping up from the square. The code has no such groups. It is one flat run of near-identical statements.

The lasers have the same problem on a smaller scale. The comment says the two `Lazer` objects share the point (773, 245) and form one bent line. The code writes that point twice, in two separate `LevelObjects.Add` calls. Nothing enforces the shared point. If someone moves the bend, they have to remember to change both occurrences.

I want each wall to be one call that lists its corners, and the laser path to be one call that lists the points the beam passes through. I'll add two small private helpers to the class. The wall helper takes `params CCPoint[]`, creates a `Wall`, sets `points` to a new `List<CCPoint>` built from the array, and adds it to `BorderList`. These are the same three steps the constructor does now, just in one place. The laser helper takes `params CCPoint[]` and adds a `Lazer` for each pair of neighbouring points. A bent path is then written once, and the shared end point appears only once.

I thought about going further and splitting the walls into one method per group, such as the central square and the crossed bars. That would spread the layout across five methods and make the level harder to see at a glance. A flat sequence of one-call-per-wall lines, with the existing group comments kept above each run, shows the whole layout in one screen and still marks the groups. I also thought about a static table of point arrays looped over at construction time. It would save a few more lines, but the per-wall comments would lose their place. A call per wall keeps the comments next to the shapes they describe.

The names need care. Level classes likely share helpers through the base `Level`, and I don't know every member it defines. If I called the helper plain `AddWall`, it could hide a base member of the same name. So I'll use more specific names, `AddWallOutline` and `AddLazerChain`, keep them private, and keep them in this class only. Nothing outside the class calls them. The only outside use I know of is the level selector's `case 35: return Levels.Level36.Scene(window);`. That goes through the static `Scene` method, which I am not touching.

Order matters and must be preserved. `BorderList` is presumably consumed in order when `AddAll` builds the physics bodies and outlines, and `LevelObjects` likewise. The new calls follow the same sequence as the current statements: the square, the three triangles (top edge, top-right corner, bottom-right corner), the two bars, the three chain segments and the upper piece. Each point list keeps its points in the same order. The laser chain of (802, 322), (773, 245), (789, 137) yields a laser from (802, 322) to (773, 245), then one from (773, 245) to (789, 137). These are the same two lasers, added in the same order as today.

Take the first wall as an example. Today the code builds a `Wall` whose `points` holds (397, 266), (397, 234), (430, 234), (430, 266), and adds it to `BorderList` as the first entry. After the change, `AddWallOutline` receives those four points as an array, copies them into a new `List<CCPoint>` in the same order, assigns it to `points`, and adds the wall as the first entry. The result is indistinguishable. For the third triangle, the current list is (681, 0), (800, 1), (800, 121). The new call passes exactly those three, and the wall lands as the fourth entry of `BorderList`, as it does now.

Copying the `params` array into a fresh list matters a little. Each wall owns its own list, as it does today with the inline initialisers. If a caller ever passed a shared array, later changes to that array would not leak into a wall that is already built.

Edge cases belong to the helpers, not to this level. A laser chain with fewer than two points produces no laser, because the loop bound is `i + 1 < points.Length`. A chain of n points produces n − 1 lasers. A wall outline with no points would produce a wall with an empty list, which is what an empty initialiser would produce today. This level never does either, so I won't add guards that change behaviour.

The comments need updating along with the structure. The present triangle comment says "This triangle, the next two and the fourth", but only three triangles exist and the wording reads oddly once each triangle is a single line. I'll rephrase it to say the three triangles each rest against an edge. The bar and chain comments change from "this wall and the next" and "the three walls from here" to wording that refers to the calls below them. The laser comment keeps its meaning and now matches a single call. The file header still correctly says the constructor adds ten wall outlines and two lasers. I'll add a sentence saying the walls and lasers are described as point lists built by small helpers.

Nothing else changes. The sprites, `Statistics`, `LevelTag = 35`, the ball at (70, 400) with vector (0, -8), the save zone at (502, 235), the zone from (200, 0) with width 600 and height 480, its `AddChild(zone, 1)`, `AddAll()` and the white colour all stay as they are. The `Wall` type and the `System.Collections.Generic` import are still used by the helper, so the usings stay unchanged.

A test should build a `Level36` and check that `BorderList` holds ten walls whose point lists match today's coordinates entry by entry and in order. It should check that the laser objects in `LevelObjects` run from (802, 322) to (773, 245) and then from (773, 245) to (789, 137). It should also confirm that `LevelTag` is still 35, so the selector's `case 35` keeps reaching this scene.

@@ -2,7 +2,8 @@
  * Builds story level 36. The constructor loads its sprites and statistics, adds ten wall outlines,
  * one ball, a save zone and two lasers, then adds a Zone covering the right part of the area. It
  * ends with AddAll and a white colour. The zone is both stored in Zones and attached as a child
- * before AddAll runs. Scene wraps a new instance in a CCScene.
+ * before AddAll runs. Scene wraps a new instance in a CCScene. Walls and lasers are written as
+ * point lists and built by two small private helpers, so the layout reads as coordinates only.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,55 +32,32 @@
             // LevelTag is 35 for Level36, following the one-less pattern of the other levels.
             LevelTag = 35;
 
-            Wall wall = new Wall();
             // A square about 33 by 32 units that sits in the middle of the area.
-            wall.points = new List<CCPoint> { new CCPoint(397, 266), new CCPoint(397, 234), 
-                                              new CCPoint(430, 234), new CCPoint(430, 266)};
-            BorderList.Add(wall);
-            wall = new Wall();
-            // This triangle, the next two and the fourth each rest against an edge. One rests on
-            // the top edge, one fills the top-right corner and one fills the bottom-right corner.
-            wall.points = new List<CCPoint> { new CCPoint(210, 481), new CCPoint(254, 437) , 
-                                              new CCPoint(296, 481) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(681, 482), new CCPoint(801, 361) , 
-                                              new CCPoint(800, 481) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(681, 0), new CCPoint(800, 1) , 
-                                              new CCPoint(800, 121) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            // This wall and the next are two overlapping bars that cross near (702, 229).
-            wall.points = new List<CCPoint> { new CCPoint(662, 229), new CCPoint(722, 195) , 
-                                              new CCPoint(742, 230), new CCPoint(681, 263) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(701, 188), new CCPoint(736, 250) , 
-                                              new CCPoint(702, 270), new CCPoint(668, 208) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            // The three walls from here form a chain of short segments. Each one's end points lie
-            // close to the next one's start, and the chain reaches down to y = 234 at the central
+            AddWallOutline(new CCPoint(397, 266), new CCPoint(397, 234),
+                           new CCPoint(430, 234), new CCPoint(430, 266));
+            // These three triangles each rest against an edge. One rests on the top edge, one
+            // fills the top-right corner and one fills the bottom-right corner.
+            AddWallOutline(new CCPoint(210, 481), new CCPoint(254, 437), new CCPoint(296, 481));
+            AddWallOutline(new CCPoint(681, 482), new CCPoint(801, 361), new CCPoint(800, 481));
+            AddWallOutline(new CCPoint(681, 0), new CCPoint(800, 1), new CCPoint(800, 121));
+            // These two walls are overlapping bars that cross near (702, 229).
+            AddWallOutline(new CCPoint(662, 229), new CCPoint(722, 195),
+                           new CCPoint(742, 230), new CCPoint(681, 263));
+            AddWallOutline(new CCPoint(701, 188), new CCPoint(736, 250),
+                           new CCPoint(702, 270), new CCPoint(668, 208));
+            // These three walls form a chain of short segments. Each one's end points lie close
+            // to the next one's start, and the chain reaches down to y = 234 at the central
             // square's left side.
-            wall.points = new List<CCPoint> { new CCPoint(501, 112), new CCPoint(508, 122) , 
-                                              new CCPoint(455, 155), new CCPoint(447, 151) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(438, 145), new CCPoint(458, 159) , 
-                                              new CCPoint(443, 178), new CCPoint(424, 164) };
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(431, 169), new CCPoint(442, 178) , 
-                                              new CCPoint(421, 234), new CCPoint(406, 234) };
-            BorderList.Add(wall);
-            wall = new Wall();
+            AddWallOutline(new CCPoint(501, 112), new CCPoint(508, 122),
+                           new CCPoint(455, 155), new CCPoint(447, 151));
+            AddWallOutline(new CCPoint(438, 145), new CCPoint(458, 159),
+                           new CCPoint(443, 178), new CCPoint(424, 164));
+            AddWallOutline(new CCPoint(431, 169), new CCPoint(442, 178),
+                           new CCPoint(421, 234), new CCPoint(406, 234));
             // This piece starts at the top of the central square (y = 266) and slopes up to about
             // (448, 337).
-            wall.points = new List<CCPoint> { new CCPoint(421, 266), new CCPoint(448, 337) , 
-                                              new CCPoint(435, 343), new CCPoint(406, 267) };
-            BorderList.Add(wall);
+            AddWallOutline(new CCPoint(421, 266), new CCPoint(448, 337),
+                           new CCPoint(435, 343), new CCPoint(406, 267));
 
             // The ball starts at x = 70, to the left of the Zone's x = 200 start, and moves with
             // vector (0, -8).
@@ -89,8 +67,7 @@
 
             // The two lasers share the point (773, 245), so their beams form one bent line along
             // the right edge.
-            LevelObjects.Add(new Lazer(new CCPoint(802, 322), new CCPoint(773, 245)));
-            LevelObjects.Add(new Lazer(new CCPoint(773, 245), new CCPoint(789, 137)));
+            AddLazerChain(new CCPoint(802, 322), new CCPoint(773, 245), new CCPoint(789, 137));
             // The zone's origin (200, 0) with width 600 and height 480 covers x from 200 to 800 at
             // full height.
             Zone zone = new Zone(new CCPoint(200, 0), 600, 480);
@@ -99,6 +76,25 @@
             AddChild(zone, 1);
             AddAll();
             Color = CCColor3B.White;
+        }
+
+        // Builds one wall outline from the given corner points, in order, and records it in
+        // BorderList. The points are copied, so each wall owns its own list.
+        private void AddWallOutline(params CCPoint[] points)
+        {
+            Wall wall = new Wall();
+            wall.points = new List<CCPoint>(points);
+            BorderList.Add(wall);
+        }
+
+        // Adds one laser between each pair of neighbouring points, so consecutive beams share an
+        // end point and form one bent line. Fewer than two points add no laser.
+        private void AddLazerChain(params CCPoint[] points)
+        {
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                LevelObjects.Add(new Lazer(points[i], points[i + 1]));
+            }
         }
 
         public static CCScene Scene(CCWindow mainWindow)
